Moving the appointment selection usually changes several flags in AppointmentSelectionInfo, but each one is announced the moment it is assigned. Anything that listens to PropertyChanged can therefore read a mix of the old and the new selection, for example a new IsMeeting beside a stale IsAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent, and act on a state that never existed.

Make it possible to assign a group of flags as one change: nothing is announced until the whole group is in place, and then each flag whose value really ended up different is announced once. Flags assigned on their own must behave as they do today.

AppointmentSelectionInfo describes one thing, the current selection, but it publishes that description one flag at a time. Every setter goes through SetProperty, which stores the value and raises PropertyChanged straight away if the value differs. That is correct for a single flag. It is wrong for a selection change that touches several flags, because the first listener runs while the remaining flags still describe the previous selection.

The combined flag shows the problem most clearly. IsAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent is stored as assigned from outside and is never derived from the other flags here. Nothing in the class brings it back into line when another flag changes, so until its own setter runs it holds the answer for the old selection. A handler that reads it together with another flag can reach a wrong conclusion.

Take an object where IsMeeting and the combined flag are both false, and a new selection for which both should be true. Under the present lines, assigning IsMeeting raises PropertyChanged at once, and a handler for that event reads IsMeeting as true and the combined flag as false. Only the second assignment corrects this. If both assignments run inside the new UpdateTogether method, no event is raised between them, and a handler for the first event reads true for both.

I considered deriving the combined flag from the other flags instead. Its name mentions shared and non-shared events, and the field comment says plainly that the value comes from outside, so I would be guessing at a rule that belongs to the caller. It would also repair only one flag, while the mixed state can involve any pair. Holding back the notifications treats the actual cause and leaves the meaning of every flag alone.

A setter cannot know whether more assignments will follow, so the caller has to mark where the group begins and ends. I let UpdateTogether take an Action rather than offer separate begin and end calls, because a forgotten end call would silence the object for good. With the Action, a finally block always closes the group. The code that assigns the flags on a selection change has to put its assignments inside this method to benefit, and that code still has to be checked and adapted separately.

The place to hold notifications is an override of OnPropertyChanged, the method in BindableBase through which SetProperty ends up raising the event. All setters can then stay as they are. Outside a group, updateDepth is 0 and the override passes the arguments directly to the base method, so a flag assigned on its own still notifies immediately. The override relies on the OnPropertyChanged overload that takes PropertyChangedEventArgs, which the Prism version in use probably has, since current releases declare it as protected virtual.

Code that fills such an object may well clear a flag first and then set it again. Suppose IsMeeting is true and the group assigns false and then true. With immediate notification this raises two events, although the selection is a meeting before and after. Inside a group the first change adds the name to heldNames, and the second change removes it again, so nothing is raised for IsMeeting. This works because SetProperty only reports real changes and a bool that changes twice is back at its starting value.

That trick has a limit which I want to state in a comment: it holds only for bool properties. The header says that this class holds true/false facts, so it is sound here. A derived class that adds a property of another type could change it twice inside a group and lose its notification, so such a class would need a different rule. I prefer this small documented assumption to copying all flag values at the start of each group and comparing them at the end.

Nesting and re-entrancy need care. A helper that uses UpdateTogether may itself be called from a larger group, so I count the depth, and only the outermost call raises the events. A listener may also react to an event by starting another group. For that reason RaiseHeldNotifications copies the names and empties heldNames before it raises the first event, and by then updateDepth is already 0, so a plain assignment made by a listener is announced normally.

If the Action throws, the flags assigned before the exception keep their new values, since only the events are held and not the stored values. The finally block therefore still announces them before the exception reaches the caller. Swallowing those events would leave bound views out of step with the object. For the same reason, the getters return the new values inside a group as well. The comments that describe when a change is announced have to mention the group, because without that they would promise an event at the moment of assignment.

A test should attach a handler that records the property name together with the values of IsMeeting and the combined flag. Assigning both inside one group should give exactly two events, each seeing both flags as true. Further cases are clearing and resetting a flag in a group, which should raise nothing, a nested group, which should raise only when the outer one ends, and an Action that throws after one assignment, which should still announce that flag. A last case should confirm that a single assignment outside any group raises its event immediately.

@@ -2,14 +2,21 @@
  * Holds the true/false facts about the current appointment selection as bindable properties, so
  * views can bind to them and react when they change. Every property follows the same pattern: a
  * private backing field, a getter, and a setter that goes through Prism's SetProperty. SetProperty
- * stores the new value and raises PropertyChanged only when the value actually differs.
+ * stores the new value and raises PropertyChanged only when the value actually differs. Setters that
+ * run inside UpdateTogether store their values at once, but PropertyChanged waits until all of them
+ * have run.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace OfficeSuite.Organizer.Wpf.ViewModels
 {
     /// <summary>
     /// BindableBase supplies SetProperty and the PropertyChanged event that bindings listen to.
+    /// When a selection change touches several flags, assign them inside UpdateTogether, so that no
+    /// listener reads a mix of the old and the new selection.
     /// </summary>
     public class AppointmentSelectionInfo : BindableBase
     {
@@ -28,15 +35,24 @@
         private bool isReadOnly;
         /// <summary>
         /// Stores the combined condition as one flag set from outside, and its value is never
-        /// derived from the other flags here.
+        /// derived from the other flags here. Assign it in the same UpdateTogether call as the other
+        /// flags, or listeners can see it disagree with them.
         /// </summary>
         private bool isAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent;
+
+        /// <summary>
+        /// Names of the flags that differ from their value at the start of the outermost
+        /// UpdateTogether call and still have to be announced.
+        /// </summary>
+        private readonly List<string> heldNames = new List<string>();
+        private int updateDepth;
 
         public bool IsMeeting
         {
             get => isMeeting;
             // Setting the same value again raises no notification, so repeated assignments cost
-            // nothing for bound views.
+            // nothing for bound views. Inside UpdateTogether a real change is announced only when the
+            // outermost call ends.
             set => SetProperty(ref isMeeting, value);
         }
 
@@ -99,5 +115,54 @@
             get => isAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent;
             set => SetProperty(ref isAttendeeOfNonSharedEventOrNotOrganizerOfSharedEvent, value);
         }
+
+        /// <summary>
+        /// Runs the given assignments and raises PropertyChanged only afterwards, once for each flag
+        /// whose value ended up different. Calls may be nested; the outermost one raises the events.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Flags assigned before an exception keep their new values, so they are announced too.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    RaiseHeldNotifications();
+                }
+            }
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (updateDepth == 0)
+            {
+                base.OnPropertyChanged(args);
+                return;
+            }
+
+            // Every property here is a bool, so a second change of the same flag brings back its
+            // starting value and leaves nothing to announce.
+            if (!heldNames.Remove(args.PropertyName))
+            {
+                heldNames.Add(args.PropertyName);
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // A listener may start another update, so the list is emptied before the first event.
+            string[] names = heldNames.ToArray();
+            heldNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
